Two designer commands borrow the diagram selection for a moment: toggling a report warning option selects the report root, and setting a data source selects the containers of the chosen items. The user's selection comes back only if everything goes well. If the option cannot be resolved, or something throws along the way, the diagram stays on the root or the containers, and the next command acts on items the user never picked. The earlier selection should return however these commands end. Errors should still surface as they do now, and successful runs should behave as before.

Both ToggleReportShowWarnings and SetDataSource use the diagram selection as a working tool. They capture SelectedItems in lastItems, select something else so that the selection model or the wizard targets the right object, do their work, and select lastItems again as the very last statement. That final statement is the only thing that undoes the temporary selection, so it has to be reached for the user to get back to where they were.

In ToggleReportShowWarnings it is not always reached, even without an error. The root item is selected first, then PropertyData.GetPropertyData resolves the path, and a null result returns straight away. That return sits between the borrowing and the giving back. The method clearly expects null as a possible answer, yet its handling of it leaves the root item selected. The same gap opens if reading the boolean, SetValue on the descriptor or RaisePropertyChanged throws. SetDataSource has no early return after it changes the selection, but DoWithDialogService runs a whole wizard in that window, and an exception coming out of it skips the last SelectItems call in the same way.

Take two labels selected and a path that resolves to nothing. Under the present lines lastItems holds the two labels, the selection becomes the root item, data is null, and the method returns with the root item still selected. Nothing was toggled, but the user has lost their selection, and whatever they trigger next probably applies to the report instead of the labels. With the restoring call in a finally block, the same return passes through it, and the two labels are selected again when the method ends.

For the wizard, take one selected control whose owner of type dataContainerType is a band-like container. The selection moves to the container and the dialog opens. If the dialog call throws, the present code leaves the container selected; afterwards the control is selected again and the exception carries on to the caller. I deliberately add no catch, because these methods have no way to judge what went wrong, and swallowing a failure would hide it. The only difference on that path is the state of the diagram.

A smaller remedy would be to restore the selection just before the return on null. That mends one exit and leaves the others, and it puts a second copy of the restoring line in the method, to be forgotten when another exit is introduced. Resolving the path before touching the selection is not an option either, since GetPropertyData works on the SelectionModel and needs the root item to be selected at that moment. A shared helper taking a delegate would also work, but with two users whose restoring calls differ slightly, one passing ReplaceSelection explicitly and the other relying on the default, a plain try and finally in each is easier to read and keeps each call exactly as it is.

The try has to begin before the temporary selection is made, not after it, so that a failure partway through changing the selection is covered as well. The capture of lastItems stays outside, because there is nothing to restore until it has succeeded. In SetDataSource the return for a missing template comes before the capture and never alters the selection, so it needs no protection. If looking up an owner throws before the selection has moved, the finally simply selects the items that were already selected.

On a successful run the order of operations is unchanged. An option that reads true is written as false, the change for DesignerOptions is raised while the root item is still selected, and only then does the old selection return. The method signatures stay the same, so the designer, which creates ReportDesignerCommands through its parameterless constructor, is unaffected. The summaries above both methods describe restoration as the last step of a normal run, so they need to state the stronger promise.

A test should pin down three cases: an unresolvable path leaves the original items selected, a dialog service that throws leaves them selected and lets the exception through, and a normal toggle flips the value and ends on the original items. Whether SelectedItems is a snapshot or a live view still has to be checked when writing these, though the present success path already depends on lastItems surviving the temporary selection.

@@ -117,25 +117,29 @@
 		}
 		/// <summary>
 		/// Selects the root item so the path resolves against the report itself, flips the boolean,
-		/// raises a change for DesignerOptions so bound views refresh, then puts back the selection
-		/// captured beforehand.
+		/// and raises a change for DesignerOptions so bound views refresh. The selection captured
+		/// beforehand is put back on every way out, including when the path resolves to nothing or
+		/// an exception is thrown.
 		/// </summary>
 		void ToggleReportShowWarnings(string path) {
 			AssertAttached();
 			if(Designer.ActiveDocument == null)
 				return;
 			var lastItems = Designer.ActiveDocument.Diagram.SelectedItems;
-			Designer.ActiveDocument.Diagram.SelectItem(Designer.ActiveDocument.Diagram.RootItem, DevExpress.Diagram.Core.ModifySelectionMode.ReplaceSelection);
-			var data = PropertyData.GetPropertyData(Designer.ActiveDocument.Diagram.SelectionModel, path);
-			if(data == null)
-				return;
-			var currentValue = (bool)data.PropertyValue;
-			var newValue = !currentValue;
-			// The value is written through the property descriptor on the resolved component
-			// rather than through the UndoManager.
-			data.PropertyDescriptor.SetValue(data.Component, newValue);
-			Designer.ActiveDocument.Diagram.SelectionModel.RaisePropertyChanged(Mvvm.Native.ExpressionHelper.GetPropertyName((XtraReport r) => r.DesignerOptions));
-			Designer.ActiveDocument.Diagram.SelectItems(lastItems, DevExpress.Diagram.Core.ModifySelectionMode.ReplaceSelection);
+			try {
+				Designer.ActiveDocument.Diagram.SelectItem(Designer.ActiveDocument.Diagram.RootItem, DevExpress.Diagram.Core.ModifySelectionMode.ReplaceSelection);
+				var data = PropertyData.GetPropertyData(Designer.ActiveDocument.Diagram.SelectionModel, path);
+				if(data == null)
+					return;
+				var currentValue = (bool)data.PropertyValue;
+				var newValue = !currentValue;
+				// The value is written through the property descriptor on the resolved component
+				// rather than through the UndoManager.
+				data.PropertyDescriptor.SetValue(data.Component, newValue);
+				Designer.ActiveDocument.Diagram.SelectionModel.RaisePropertyChanged(Mvvm.Native.ExpressionHelper.GetPropertyName((XtraReport r) => r.DesignerOptions));
+			} finally {
+				Designer.ActiveDocument.Diagram.SelectItems(lastItems, DevExpress.Diagram.Core.ModifySelectionMode.ReplaceSelection);
+			}
 		}
 		protected void ToggleSkipHiddenColumns() {
 			AssertAttached();
@@ -165,7 +169,8 @@
 		/// <summary>
 		/// Returns before touching the selection when no wizard template is available. Otherwise
 		/// each selected item is replaced by its nearest ancestor of the given type so the wizard
-		/// targets that container, and the earlier selection is restored once the dialog closes.
+		/// targets that container. The earlier selection is restored once the dialog closes, and
+		/// also when selecting the containers or running the dialog throws.
 		/// </summary>
 		protected void SetDataSource(Type dataContainerType) {
 			AssertAttached();
@@ -173,12 +178,15 @@
 			if(template == null)
 				return;
 			var lastItems = Designer.ActiveDocument.Diagram.SelectedItems;
-			Designer.ActiveDocument.Diagram.SelectItems(lastItems.Select(x => GetOwnerByType(x, dataContainerType)).ToArray());
-			var reportModel = Designer.ActiveDocument.ReportModel;
-			reportModel.DoWithDialogService(template,
-				new Editors.PropertyContentViewModel(new Editors.Native.DataSourcePropertyEditorViewModel(new ReportDesignerParameterService(reportModel), reportModel.DataSourceWizardExtensions, Designer.ServicesRegistry, Designer.With(x => x.DataSourceWizardSettings))),
-				closeButtonVisible: true);
-			Designer.ActiveDocument.Diagram.SelectItems(lastItems);
+			try {
+				Designer.ActiveDocument.Diagram.SelectItems(lastItems.Select(x => GetOwnerByType(x, dataContainerType)).ToArray());
+				var reportModel = Designer.ActiveDocument.ReportModel;
+				reportModel.DoWithDialogService(template,
+					new Editors.PropertyContentViewModel(new Editors.Native.DataSourcePropertyEditorViewModel(new ReportDesignerParameterService(reportModel), reportModel.DataSourceWizardExtensions, Designer.ServicesRegistry, Designer.With(x => x.DataSourceWizardSettings))),
+					closeButtonVisible: true);
+			} finally {
+				Designer.ActiveDocument.Diagram.SelectItems(lastItems);
+			}
 		}
 		/// <summary>
 		/// Matches the exact runtime type, so subclasses of dataContainerType are passed over; an
